The SMTP credential check is only tested against two fixed scripts. One is an EHLO reply with STARTTLS on its last line. The other is a single 454 refusal of STARTTLS. That leaves several behaviours unpinned. A longer multi-line EHLO reply, where STARTTLS is not the last capability, is never tried. Other refusal codes are never tried. A server that refuses in its greeting is never tried. Nothing checks that a refusal comes back as plain false rather than an exception. The tests should cover these variations so that reply parsing and failure handling cannot silently regress.

The test class drives `IsValidCredentials` against a tiny scripted peer. `CheckAgainstPeer` writes the greeting unprompted. For every later reply it reads one line from the client and then writes the reply. When a certificate is given, it finally attempts the server side of a TLS handshake. It returns validity, the recorded lines, the console text and any exception the client threw.

Two tests use it. The first sends "250-hello\r\n250 STARTTLS\r\n" as the EHLO reply and expects an `AuthenticationException`. The second answers STARTTLS with a 454 and expects false and the reply in the printed text.

The weak spot is how narrow those two scripts are. In the TLS test, the only multi-line EHLO reply has exactly two lines, and STARTTLS is on the final one. Suppose a client read only the first line of that reply and then sent STARTTLS. It would fail here too, but only by luck of the layout. The more realistic case is capabilities after STARTTLS, such as AUTH or HELP. There the client has to keep reading until the line whose code is followed by a space. That case is not exercised at all.

Under a client that stops at the first line, the script "250-hello\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN\r\n" goes wrong in a specific way. The client sends STARTTLS after "250-hello". It then reads "250-STARTTLS" as the answer. It sees 250 instead of the 220 it wants and gives up without ever starting TLS. So `error` is null, not an `AuthenticationException`. Meanwhile the peer has already written "220 go ahead" and waits in `AuthenticateAsServer` for a handshake that never comes. That surfaces as a failure of the peer task as well. Either way the test fails, which is exactly what a parsing regression should do.

Rather than writing near-duplicate facts, I turn the TLS test into a theory over the EHLO reply text. The original reply stays as the first data row, so its check is kept. I add two longer replies. One has STARTTLS in the middle followed by an AUTH line. The other has SIZE and 8BITMIME lines before STARTTLS and a HELP line after it.

The certificate creation stays inline in the test body. I consider extracting it into a helper, but that would force a choice about disposing the RSA key while the certificate is still in use. The server-side handshake depends on the private key, so I keep the existing `using` pair exactly as it is. I also add an assertion that `valid` is false. When the handshake throws, the catch in `CheckAgainstPeer` leaves `valid` at false, so this holds, and it states the intended outcome directly.

The refusal test has a similar gap. It hard-codes 454 and discards the error slot with `_`. That means a client which threw instead of returning false would still pass whenever the 454 text happened to be printed before the throw. I make it a theory over the refusal line and keep 454 as the first row. I add 502 and 554, since a server may also reject STARTTLS as not implemented or as a transaction failure. The test now binds `error` and asserts it is null, and it also asserts that the first recorded line starts with "EHLO ".

The reply passed to the peer is the refusal plus "\r\n", so the printed text is matched against the bare refusal. For the row "502 5.5.1 Command not implemented", the peer records "EHLO …" and "STARTTLS". Under the expected behaviour, the result is false with no exception and that text in `printed`. The comment in that test no longer names 454 alone. It says that none of these replies is the 220 STARTTLS needs.

The third gap is the greeting. `CheckAgainstPeer` already handles a script of one reply. `replies.Skip(1)` is empty, so the peer writes the greeting, reads nothing, returns an empty list and closes the connection through the `using` on the accepted client. With "554 5.3.2 Service not available\r\n" as the only reply, a correct check stops at once, prints the reply and returns false.

A client that ignored the greeting code would send EHLO into a socket the peer has already closed. It would then hit end of stream while waiting for an answer, which most likely shows up as an exception. That is why the new fact asserts `error` is null as well as `valid` false and the text in `printed`. I deliberately do not assert on `received` there. The peer reads exactly as many lines as the script has replies after the greeting, so a count would say nothing about the client. The same is true of counts in the other tests, so I add none.

Nothing in `CheckAgainstPeer` needs to change. Its timeout and its handling of `AuthenticationException` already cover the new rows, and its return shape is the same. The header comment at the top of the file has to change, because it describes only the STARTTLS refusal. It now says that the handshake must fail however many lines the EHLO reply spans and wherever STARTTLS appears. It also says that a refusal of either the greeting or STARTTLS must give false, be printed and throw nothing. The class stays in the "Console" collection because every case still captures console output through `ConsoleCollection.Run`. Nothing outside this test class depends on these methods, so renaming or reshaping them affects nothing else.

@@ -1,9 +1,10 @@
 /*
  * Drives EmailUtils.IsValidCredentials against a scripted SMTP peer on loopback and records each
  * line the client sends. With a self-signed certificate the TLS handshake must fail before any
- * login is sent. A refusal reply to STARTTLS must give false and be printed. CheckAgainstPeer runs
- * the peer on a background task, catches the client's exception, and returns validity, the
- * received lines, the printed text and the error.
+ * login is sent, however many lines the EHLO reply spans and wherever STARTTLS stands in it. A
+ * refusal reply to the greeting or to STARTTLS must give false, be printed and throw nothing.
+ * CheckAgainstPeer runs the peer on a background task, catches the client's exception, and
+ * returns validity, the received lines, the printed text and the error.
  */
 using System.Net;
 using System.Net.Security;
@@ -19,31 +20,56 @@
 [Collection("Console")]
 public class SmtpTests
 {
-    [Fact]
-    public void IsValidCredentialsSwitchesToTlsAndChecksTheCertificateBeforeTheLogin()
+    [Theory]
+    [InlineData("250-hello\r\n250 STARTTLS\r\n")]
+    [InlineData("250-hello\r\n250-STARTTLS\r\n250 AUTH LOGIN PLAIN\r\n")]
+    [InlineData("250-hello\r\n250-SIZE 35882577\r\n250-8BITMIME\r\n250-STARTTLS\r\n250 HELP\r\n")]
+    public void IsValidCredentialsSwitchesToTlsAndChecksTheCertificateBeforeTheLogin(string ehloReply)
     {
         using var key = RSA.Create(2048);
         using var certificate = new CertificateRequest("CN=smtp.example.com", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 
         // The multi-line EHLO reply advertises STARTTLS. Only EHLO and STARTTLS reach the peer,
-        // which shows that no credentials were sent before the certificate was checked.
-        var (_, received, _, error) = CheckAgainstPeer(new[] { "220 ready\r\n", "250-hello\r\n250 STARTTLS\r\n", "220 go ahead\r\n" }, certificate);
+        // which shows that no credentials were sent before the certificate was checked. A client
+        // that stopped reading the reply early would take a later 250 line as the answer to
+        // STARTTLS and never reach the handshake, so only a full read leads to the exception.
+        var (valid, received, _, error) = CheckAgainstPeer(new[] { "220 ready\r\n", ehloReply, "220 go ahead\r\n" }, certificate);
 
         Assert.IsType<AuthenticationException>(error);
+        Assert.False(valid);
         Assert.StartsWith("EHLO ", received[0]);
         Assert.Equal("STARTTLS", received[1]);
     }
 
+    [Theory]
+    [InlineData("454 4.7.0 TLS not available")]
+    [InlineData("502 5.5.1 Command not implemented")]
+    [InlineData("554 5.7.0 Transaction failed")]
+    public void AWrongReplyCodeGivesFalseAndPrintsTheReply(string refusal)
+    {
+        // None of these is the 220 that STARTTLS needs, so the check stops there and returns
+        // false instead of throwing.
+        var (valid, received, printed, error) = CheckAgainstPeer(new[] { "220 ready\r\n", "250 hello\r\n", refusal + "\r\n" });
+
+        Assert.Null(error);
+        Assert.False(valid);
+        Assert.StartsWith("EHLO ", received[0]);
+        Assert.Equal("STARTTLS", received[1]);
+        Assert.Contains(refusal, printed);
+    }
+
     [Fact]
-    public void AWrongReplyCodeGivesFalseAndPrintsTheReply()
+    public void ARefusedGreetingGivesFalseAndPrintsTheReply()
     {
-        // 454 refuses STARTTLS, so the check stops there and returns false.
-        var (valid, received, printed, _) = CheckAgainstPeer(new[] { "220 ready\r\n", "250 hello\r\n", "454 4.7.0 TLS not available\r\n" });
+        // The peer refuses service in its greeting and then closes the connection, so the check
+        // must stop before EHLO and return false. A client that went on would meet the closed
+        // connection and throw.
+        var (valid, _, printed, error) = CheckAgainstPeer(new[] { "554 5.3.2 Service not available\r\n" });
 
+        Assert.Null(error);
         Assert.False(valid);
-        Assert.Equal("STARTTLS", received[1]);
-        Assert.Contains("454 4.7.0 TLS not available", printed);
+        Assert.Contains("554 5.3.2 Service not available", printed);
     }
 
     private static (bool valid, List<string> received, string printed, Exception error) CheckAgainstPeer(string[] replies, X509Certificate2 certificate = null)
